Asking for all items of one type walks the entire item table on every call, while holding the lock that loading and single-item lookups also need. Screens ask repeatedly, sometimes only to learn whether any such item exists, so the cost grows with the table rather than with the answer.

A request by type should touch only the items of that type. Results must stay as they are today: same items, same order, a fresh list the caller may change, empty when nothing matches. They must stay right after a reload, a repeated number or a localized merge, and no request should run halfway through a merge.

GetItemList answers by running a query over every pair in _dataStorage and keeping those whose ItemType equals the argument. The whole walk happens inside the lock on _dataStorage, so its length is also the time that a row being stored, or another reader, has to wait. The result is correct; what is wrong is that the work follows the size of the table and not the size of the answer.

This matters because of how the list is used. The craft break scene asks for the CraftMaterial items in three places, and one of them only compares Count with zero. The base menu asks for SpRecover and then for BpRecover, which is two full walks for what are probably a handful of items. Item definitions change only while tables load, so the grouping by type can be worked out when a row arrives and simply read afterwards.

The simplest idea is to remember the lists GetItemList has produced and throw them away on any change. I don't favour it: each first request after a change still pays for the full walk, and every writer has to remember to invalidate. Keeping the groups up to date as items are stored puts the work where the information is, and the same step that stores an item files it.

The groups live beside _dataStorage rather than replacing it. Lookup by Number still needs a dictionary keyed by Number, and keeping that one untouched means the other readers of it need no attention. The new state is _typeGroups, one sorted group per ItemType, and _groupSlots, which records for each Number its position and the type it is currently filed under. Both are guarded by the existing lock on _dataStorage, because a second lock would let the two views drift apart.

Order is the part that a plain list per type gets wrong. Today the result follows the enumeration order of _dataStorage, which in practice is the order in which each Number is first stored, since entries are only overwritten or cleared all together. Overwriting a key keeps its place. If a repeated Number arrives with a different type, appending it to the end of its new group would put it after items it precedes today.

Take base rows 11, 12, 13 and 14, where 12 and 14 are SpRecover and 13 is CraftMaterial, followed by a second row for 13 that says SpRecover. The present query gives 12, 13, 14 for SpRecover and an empty list for CraftMaterial. With groups that only append, SpRecover would come out as 12, 14, 13. With positions, 11 to 14 hold 0 to 3, the repeated row finds the slot for 13 with position 2, leaves the CraftMaterial group and enters SpRecover between positions 1 and 3. The answer is again 12, 13, 14, and CraftMaterial is an empty group that yields an empty list.

A SortedList keyed by position suits this well. In a normal load the positions only grow, so each new entry goes at the end and nothing has to be shifted. An insertion in the middle happens only when an item changes type, which should be rare. The next position can be the number of slots already held, because slots are never removed singly; they go only when the base table starts loading and everything is cleared.

The type has to be stored in the slot and not read back from the item. ApplyLocalizationData changes the stored object in place, so if it touches ItemType, the old value is gone by the time I want to find the old group. Whether it ever does so is something I can't tell from this code, and probably it only carries texts. The present query reads ItemType at the moment of the call and so would follow such a change. Filing the item again after the merge keeps that behaviour without depending on the answer, and when the type is unchanged it merely writes the same object back to the same position.

That in turn affects locking in ApplyLocalizeData. At present it gets the item through GetItemData and then merges without holding the lock. If I filed the item afterwards in a separate lock, a reload could clear the table in between and I would put a stale item into a fresh group. So the lookup, the merge and the filing belong under one lock. GetItemData takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it. A request by type then also can't run in the middle of a merge. It still has to be checked that ApplyLocalizationData doesn't wait on another thread, though for a merge of fields that is unlikely.

The start callback of the base table must empty all three structures together. If only _dataStorage were cleared, a request by type after a reload would still return the old objects, and the positions would carry on from the previous load. One limit remains: code elsewhere that assigns ItemType on a stored item directly would go unnoticed by the groups. Definitions loaded from a table are probably never altered that way, but it deserves a search.

For callers the contract of GetItemList holds. It still creates a new list and copies into it inside the lock, so clearing or sorting the result can't harm a group, and a type that has no group gives an empty list and not null. With the query gone, nothing in this class needs System.Linq, so that import goes too. The summary at the top says that GetItemList filters by ItemType, which stops being true and has to be reworded.

Tests should pin down the order first, using the sequence above through AddData. Next comes a repeated Number with an unchanged type, where only the later object may appear, once. A localized row with a known Number should leave the item in exactly one group, and one with an unknown Number should add nothing to any list. Finally, a second load should return only items from that load, and changing a returned list should leave the next result intact.

@@ -1,18 +1,30 @@
 /*
  * Keeps item definitions keyed by Number. Loading queues the base table, whose start callback
  * clears the dictionary and whose rows AddData stores. It then queues a localized copy whose rows
- * ApplyLocalizeData merges into matching stored items. GetItemData looks up one item and
- * GetItemList filters by ItemType. Both read under the dictionary's lock.
+ * ApplyLocalizeData merges into matching stored items. Every stored item is also filed in a group
+ * for its ItemType. GetItemData looks up one item and GetItemList copies one group. Both read
+ * under the dictionary's lock, which guards the groups too.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Shared;
 using Shared.DataClass;
 
 public class ItemDataManager : TableManager, IEnumerable<ItemData>
 {
     private readonly Dictionary<int, ItemData> _dataStorage = new Dictionary<int, ItemData>();
+
+    // The items of each type, sorted by the position their Number took when it was first stored.
+    private readonly Dictionary<ItemType, SortedList<int, ItemData>> _typeGroups = new Dictionary<ItemType, SortedList<int, ItemData>>();
+
+    // Where each Number is filed in _typeGroups.
+    private readonly Dictionary<int, GroupSlot> _groupSlots = new Dictionary<int, GroupSlot>();
+
+    private sealed class GroupSlot
+    {
+        public int Position;
+        public ItemType Type;
+    }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -36,6 +48,8 @@
                     lock (_dataStorage)
                     {
                         _dataStorage.Clear();
+                        _typeGroups.Clear();
+                        _groupSlots.Clear();
                     }
                 },
                 OnLoadListData = AddData
@@ -61,6 +75,7 @@
         {
             // A repeated Number overwrites the earlier item.
             _dataStorage[data.Number] = data;
+            FileByType(data.Number, data);
         }
     }
 
@@ -74,10 +89,15 @@
             return;
 
         // Localized rows whose number is not in the base table are dropped.
-        ItemData serverData = GetItemData(localData.Number);
-        if (serverData != null)
+        lock (_dataStorage)
         {
-            serverData.ApplyLocalizationData(localData);
+            ItemData serverData = GetItemData(localData.Number);
+            if (serverData != null)
+            {
+                serverData.ApplyLocalizationData(localData);
+                // The merge works on the stored object and may change its ItemType.
+                FileByType(localData.Number, serverData);
+            }
         }
     }
 
@@ -97,10 +117,40 @@
         List<ItemData> items = new List<ItemData>();
         lock (_dataStorage)
         {
-            // Matches are copied into a new list inside the lock, so the caller gets a snapshot it
+            // The group is copied into a new list inside the lock, so the caller gets a snapshot it
             // can change freely. An unmatched type gives an empty list, not null.
-            items.AddRange(from pair in _dataStorage where pair.Value.ItemType == type select pair.Value);
+            SortedList<int, ItemData> group;
+            if (_typeGroups.TryGetValue(type, out group))
+            {
+                items.AddRange(group.Values);
+            }
         }
         return items;
     }
+
+    // Call only with _dataStorage locked. Files the item under its current ItemType and takes it
+    // out of its former group if the type has changed.
+    private void FileByType(int number, ItemData data)
+    {
+        GroupSlot slot;
+        if (!_groupSlots.TryGetValue(number, out slot))
+        {
+            // Slots are only ever cleared all together, so the count is the next free position.
+            slot = new GroupSlot { Position = _groupSlots.Count, Type = data.ItemType };
+            _groupSlots.Add(number, slot);
+        }
+        else if (slot.Type != data.ItemType)
+        {
+            _typeGroups[slot.Type].Remove(slot.Position);
+            slot.Type = data.ItemType;
+        }
+
+        SortedList<int, ItemData> group;
+        if (!_typeGroups.TryGetValue(slot.Type, out group))
+        {
+            group = new SortedList<int, ItemData>();
+            _typeGroups.Add(slot.Type, group);
+        }
+        group[slot.Position] = data;
+    }
 }
